The update-progress recorder used by the flash tests reads the flash's own progress from a shared mapping that starts empty and outlives each test. A sample taken before the flash writes anything makes parsing fail. A later test can also pick up the last test's progress. Samples taken before the flash reports anything should count as no progress, and each test should start from a clean mapping.

Updater opens the named mapping "ACTIONS_EXE_HID_DATA_MEMERY" and maps a view of it. Every time the bar shows a new nonzero value, record stores that value together with double.Parse of the mapping's ANSI text. That parse assumes the simulated device has already written a number. In practice the button is pressed and the bar can move before the flash writes anything. A freshly created mapping is zero-filled, so PtrToStringAnsi gives an empty string and double.Parse throws a FormatException. That happens inside a timer tick in Program.Main's message loop, so the test dies with an error that says nothing about the update.

The mapping handle is never closed. The named object therefore probably lives as long as the test process. The next Updater gets the same memory back, still holding whatever the previous flash last wrote. Say the last test ended at "100" and the new bar's first sample is its band start. That sample would be recorded as own 100, and AssertBands would then put it in the wrong band or in none.

I am not trying to close and reopen the mapping per test. The view has to stay valid for the whole run and for the FormClosing sample. Closing it belongs to a different lifetime from the one Updater controls. Instead I zero the 128 bytes right after mapping them, so each test starts with no progress shown. The read moves into a small function that returns 0 for empty text and otherwise parses as before. Zero is the honest reading before the flash starts. Under AssertBands' own rule, a bar value at a band's start with own 0 lands in that band, so early samples no longer fail and do not mislead. I also refuse to go on if the view pointer is zero, because clearing or reading through it would crash far less clearly. The summary gains a note on both points.

With this, a sample before any write is recorded as own 0 instead of throwing. After the first write, "37.5" parses to 37.5 exactly as today. A test should pin down two things. A run whose bar moves before the first progress write still passes AssertBands. Two update tests in a row each see their own progress only.

@@ -139,19 +139,27 @@
         /// <summary>
         /// Presses UPDATE as a person does, a moment after it is offered, then records each new
         /// value of the bar, up to the one it shows as the window closes, with the flash's own
-        /// progress as the stand-in shows it in the data mapping at that moment.
+        /// progress as the stand-in shows it in the data mapping at that moment, 0 while it shows
+        /// none. The mapping is cleared first, as it outlives the test that made it.
         /// </summary>
         public static Action<Form_Main> Updater(List<(int value, double own)> samples)
         {
             IntPtr mapping = ActionsCommandsLib.CreateFileMapping(-1, IntPtr.Zero, ActionsCommandsLib.FileMapProtection.PageReadWrite, 0, 128, "ACTIONS_EXE_HID_DATA_MEMERY");
             IntPtr progress = ActionsCommandsLib.MapViewOfFile(mapping, ActionsCommandsLib.FileMapAccess.FileMapAllAccess, 0, 0, 0);
+            if (progress == IntPtr.Zero) throw new InvalidOperationException("The data mapping of the flash's progress cannot be opened.");
+            Marshal.Copy(new byte[128], 0, progress, 128); // an earlier test's flash must not lend its progress to this one
             var offered = new Stopwatch();
             Form_Main watched = null;
+            Func<double> own = () =>
+            {
+                string text = Marshal.PtrToStringAnsi(progress);
+                return string.IsNullOrEmpty(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+            };
             Action<Form_Main> record = form =>
             {
                 int value = Find<CustomProgressBar.CustomProgressBar>(form, "progressBarupdate").Value;
                 if (value != 0 && (samples.Count == 0 || samples[samples.Count - 1].value != value))
-                    samples.Add((value, double.Parse(Marshal.PtrToStringAnsi(progress), CultureInfo.InvariantCulture)));
+                    samples.Add((value, own()));
             };
             return form =>
             {
